The KNX tests check values longer than a switch almost entirely on their way in: the gateway or the KNX IP server sends a level, temperature or meter reading, and the node shows it. A node that sends such a value out truncated, with the wrong sign or to the status address would pass unnoticed. Please cover the outgoing direction too, over both connection types and through the KNX IP server, and pin the frames those writes rest on. Percentages, negative temperatures and negative counters should be included. All existing checks stay as they are.

The live checks I am extending mostly watch telegrams arriving. The gateway puts 0x0C 0x33 on the bus and the temperature becomes 21.5; it writes a single byte to 1/2/5 and the meter falls to 0; the KNX IP server sends an indication and the node's temperature again reads 21.5. None of these says what the node emits when a user sets a temperature, a percentage or a counter.

That matters because KNX has two ways to carry data. Short data rides in the low bits of the APCI byte, and everything else follows that byte. A switch takes the first way, so a correct switch write proves nothing about the second. A driver that treated every single byte as short data would still switch lights properly and would spoil every dimmer level above 63.

For the level I use 100 %. Under DPT 5.001 that is 255, one byte 0xFF. Six data bits would keep only 0x3F, so the expected bus value separates the two forms cleanly. A value like 10 % would be a poor choice, because its byte fits in six bits and could survive the wrong framing. Once the byte is on the bus I also wait for the node to show 100, so the point must settle on what was sent.

For the temperature I use -30. Multiplied by 100 it is -3000, too large for the mantissa at exponent 0, so it becomes -1500 at exponent 1: 0x8A 0x24. That exercises sign, exponent and mantissa in a single write. The node holds 21.5 beforehand, so waiting for -30 cannot pass on a leftover value. With the present lines the same run ends without the node having sent any temperature; with the new ones it passes only if those two bytes appear at 1/1/2 and the node then reads -30.

These writes go at the end of the bus exchange, after the switch from the bus has been seen, so they leave the earlier waits alone. I prefer that to a separate test, which would repeat the gateway, the node and the restart for a few more telegrams. Running in the same test also means both connection types meet the same expectations, and that is useful because each has its own sending path.

In the status address test the meter sits at 0 after the short telegram. Setting it to -2 should place 0xFF 0xFF 0xFF 0xFE on 1/2/5, which fixes byte order and two's complement together. The dimmer there has separate status addresses, so I set it to 100 and expect 0xFF on 1/2/1. I then check that 1/2/2 still holds 0x80. Sending a command to the address that reports state is a plausible mistake, and the dimmer's own value would not reveal it.

For the KNX IP server I wait for a request to 1/1/2 whose APCI byte is 0x80 and whose data is 0x8A 0x24. Testing the APCI byte first keeps a possible read of the same address from counting as the write. The list is shared with the server's event thread, so the wait takes the lock on requests. Waiting for the node to read -30 afterwards covers its own view of the write as well, and the test still ends in the block that stops the server.

The live waits show that something went wrong but not where, so the pure encoding tests need matching cases. A byte of 0xFF passed without the short flag should give length byte 2 and the tail 0x80 0xFF. The present neighbours cover the three-byte length with 0x0C 0x33 and a read with length 1, but not this middle case, which is the one most easily confused with short data. Reading the frame back has to return 0xFF as its data.

I also build a write of 0x8A 0x24 and parse it, checking the group flag, the address 1/1/1, the APCI byte and the data, and that its bytes come back unchanged. The parsing there starts from an outgoing request, not from an indication, so both ends of the format are held to the same bytes.

The tunnelling test currently checks the parsed sequence number and frame for one request, and the acknowledgement after it. I add a write with sequence 8. Its cEMI frame is 13 bytes and the two headers take 10, so the total length is 23. Writing that number out, instead of deriving it from the array, guards the length field itself, and comparing everything after the first 10 bytes shows the payload is carried whole. Nothing outside the tests has to change, and the main thing to confirm when they run is that setting these points sends at once, as I expect it does.

@@ -91,6 +91,16 @@
             gateway.Write("1/1/1", new byte[] { 0 }, true);
             await Wait.UntilAsync(() => !(bool)light.GetValue("Value"), 10000, "the switch from the bus");
 
+            // Values that are not short data go out after the APCI byte. 100 % of DPT 5.001 is 255,
+            // which the six data bits of the APCI byte would cut to 0x3F.
+            level.SetValue("Value", 100);
+            await Wait.UntilAsync(() => gateway["1/1/3"]?.SequenceEqual(new byte[] { 0xFF }) == true, 10000, "the level written on the bus");
+            await Wait.UntilAsync(() => (int)level.GetValue("Value") == 100, 10000, "the confirmed level");
+            // -30 °C has sign 1, exponent 1 and mantissa -1500, so 0.01 × -1500 × 2¹ = -30.
+            temperature.SetValue("Value", -30.0);
+            await Wait.UntilAsync(() => gateway["1/1/2"]?.SequenceEqual(new byte[] { 0x8A, 0x24 }) == true, 10000, "the temperature written on the bus");
+            await Wait.UntilAsync(() => (double)temperature.GetValue("Value") == -30.0, 10000, "the confirmed temperature");
+
             // The connection type's discovery (a SEARCH_REQUEST, aimed at the stand-in) finds the gateway.
             Environment.SetEnvironmentVariable("BOS_KNX_SEARCH_ADDRESS", "127.0.0.1:" + gateway.Port);
             // `Single` also asserts that discovery found exactly one gateway.
@@ -157,6 +167,14 @@
             // rather than ignored.
             await Wait.UntilAsync(() => (long)meter.GetValue("Value") == 0, 10000, "the short telegram");
 
+            // The node's own write of DPT 13 is four bytes, big-endian, in two's complement.
+            meter.SetValue("Value", -2L);
+            await Wait.UntilAsync(() => gateway["1/2/5"]?.SequenceEqual(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE }) == true, 10000, "the meter written on the bus");
+            // The dimmer is written at its address; the status address keeps the state the bus gave it.
+            dimmer.SetValue("Value", 100);
+            await Wait.UntilAsync(() => gateway["1/2/1"]?.SequenceEqual(new byte[] { 0xFF }) == true, 10000, "the dimmer written on the bus");
+            Assert.Equal(new byte[] { 0x80 }, gateway["1/2/2"]);
+
             // DPT 225.001 (scaling speed): 700 steps of 100 ms are 70000 ms.
             gateway.Write("1/2/6", new byte[] { 0x02, 0xBC, 0x80 }, false);
             // 0x02BC is 700 steps; the third byte, 0x80, is not part of the time.
@@ -213,6 +231,15 @@
                 // An L_Data.ind from 1.1.10 to 1/1/2 carrying 0x0C33, which is 21.5 under DPT 9.
                 knxServer.SendTunnelingRequest(new byte[] { 0x29, 0, 0xBC, 0xE0, 0x11, 0x0A, 0x09, 0x02, 3, 0, 0x80, 0x0C, 0x33 });
                 await Wait.UntilAsync(() => (double)knx.GetNode("Temperature", true).GetValue("Value") == 21.5, 10000, "the telegram from the server");
+
+                // The other way, the node's two data bytes reach the server after a bare write APCI
+                // (0x80); a read of the address would carry 0x00 there.
+                knx.GetNode("Temperature", true).SetValue("Value", -30.0);
+                await Wait.UntilAsync(() =>
+                {
+                    lock (requests) return requests.Any(r => r.DestinationAddressText == "1/1/2" && r.APCI == 0x80 && r.Data.SequenceEqual(new byte[] { 0x8A, 0x24 }));
+                }, 10000, "the temperature at the server");
+                await Wait.UntilAsync(() => (double)knx.GetNode("Temperature", true).GetValue("Value") == -30.0, 10000, "the confirmed temperature");
             }
             finally
             {
@@ -344,6 +371,19 @@
             // Two data bytes follow the APCI byte, so the length byte is 3: the APCI byte plus
             // two.
             Assert.Equal(new byte[] { 0x11, 0, 0xBC, 0xE0, 0, 0, 0x09, 0x01, 3, 0, 0x80, 0x0C, 0x33 }, CEMIMessage.GetCEMIMessage(KNXMessageType.Write, group, new byte[] { 0x0C, 0x33 }));
+            // A single byte that is not short data keeps its eight bits after the APCI byte, so the
+            // length byte is 2.
+            byte[] fullByte = CEMIMessage.GetCEMIMessage(KNXMessageType.Write, group, new byte[] { 0xFF });
+            Assert.Equal(new byte[] { 0x11, 0, 0xBC, 0xE0, 0, 0, 0x09, 0x01, 2, 0, 0x80, 0xFF }, fullByte);
+            Assert.Equal(new byte[] { 0xFF }, new CEMIMessage(fullByte).Data);
+            // An outgoing write parses back to its address, APCI byte and data, and to the same bytes.
+            byte[] writeFrame = CEMIMessage.GetCEMIMessage(KNXMessageType.Write, group, new byte[] { 0x8A, 0x24 });
+            var write = new CEMIMessage(writeFrame);
+            Assert.True(write.IsGroupAddressed);
+            Assert.Equal("1/1/1", write.DestinationAddressText);
+            Assert.Equal(0x80, write.APCI);
+            Assert.Equal(new byte[] { 0x8A, 0x24 }, write.Data);
+            Assert.Equal(writeFrame, write.GetBytes());
             Assert.Equal(new byte[] { 0x11, 0, 0xBC, 0xE0, 0, 0, 0x09, 0x01, 1, 0, 0x00 }, CEMIMessage.GetCEMIMessage(KNXMessageType.Read, group));
             // The top two APCI bits 01 (0x40) mark a GroupValueResponse.
             Assert.Equal(0x40, CEMIMessage.GetCEMIMessage(KNXMessageType.Response, group, new byte[] { 5 }, true)[10] & 0xC0);
@@ -374,6 +414,17 @@
             var parsed = new TunnelingRequest(request);
             Assert.Equal(7, parsed.ConnectionHeader.SequenceCounter);
             Assert.Equal(cemi, parsed.CemiFrameBytes);
+
+            // A write with two data bytes is a cEMI frame of 13 bytes, so the total length is 23.
+            byte[] write = CEMIMessage.GetCEMIMessage(KNXMessageType.Write, 0x0901, new byte[] { 0x8A, 0x24 });
+            byte[] writeRequest = new TunnelingRequest(5, 8, write).GetBytes();
+            Assert.Equal(new byte[] { 6, 0x10, 0x04, 0x20, 0, 23, 4, 5, 8, 0 }, writeRequest.Take(10).ToArray());
+            // The frame follows the two headers whole.
+            Assert.Equal(write, writeRequest.Skip(10).ToArray());
+            var parsedWrite = new TunnelingRequest(writeRequest);
+            Assert.Equal(8, parsedWrite.ConnectionHeader.SequenceCounter);
+            Assert.Equal(write, parsedWrite.CemiFrameBytes);
+
             // The ack is only the header and connection header, so its total length is 10 and its
             // service is 0x0421.
             Assert.Equal(new byte[] { 6, 0x10, 0x04, 0x21, 0, 10, 4, 5, 7, 0 }, new TunnelingAck(5, 7).GetBytes());
